The example always sends two batches of writes to whatever server it connects to: tag 102 gets 1500 and "fast", tag 112 gets "Jones", and tag 107 gets 40. So you cannot point it at a real or shared server just to look at the browse output and the ID/name table without changing live values. Any argument after ip and port is silently ignored, so there is also no way to opt out. I'd like an opt-in `--no-write` argument that skips both batches but keeps the rest of the run and the exit codes unchanged. It should work in any position among the arguments.

The program reads up to two positional arguments. args[0] is the IP and defaults to 127.0.0.1. args[1] is the port, parsed with int.Parse, and defaults to 12380. Anything beyond those two is never looked at. After the browse and lookup sections it always builds a four-entry batch for SyncWriteTags and a three-entry batch for AsyncWriteTags. Both contain real IDs (102, 112, 107) alongside deliberately bad ones (999, ID 0, type 9). Then it disconnects and returns 0. There is no branch around the writes at all.

That makes the example risky to run anywhere except a throwaway server. Its first half is purely read-only: BrowserProjects, BrowserChannels, BrowserDevices, BrowseCollectTags, GetAllTagsIdNameToTable and GetTagAccessIDsByNames. That half is exactly what someone wants when checking a configuration. The second half mutates tag values. The wanted outcome is a way to keep the first half and drop the second, while leaving today's behaviour as the default.

I choose a named flag, `--no-write`, rather than a third positional argument. A positional switch would require giving ip and port explicitly just to reach it. It would also read ambiguously, since "0" or "false" in position three says nothing about writes. A flag that may appear anywhere also covers someone who types it first. To make that work, I check for the flag with args.Contains and then rebuild args without it using Where/ToArray, both from System.Linq, which the file already imports. The existing ip/port lines then run unchanged on the filtered array. The flag text lives in one constant so the check, the filter and the message that reports the skip cannot drift apart. The comparison is exact and ordinal, so "--NO-WRITE" is not recognised and would be taken as the IP. I think that is acceptable for a command-line example and matches how strict the port parsing already is.

Here are two example inputs. With "--no-write 10.0.0.5 12380", the current code takes ip as "--no-write" and calls int.Parse("10.0.0.5"), which throws a FormatException before connecting. With the flag filtered out, ip is 10.0.0.5, port is 12380, and the run skips the writes. With "127.0.0.1 12380 --no-write", the current code ignores the third argument and writes 1500 to tag 102. With the new handling it prints the browse output, the table and the ID lookup, then "writes skipped (--no-write)", and then disconnects.

The writes section goes inside an if/else. The skip branch prints one line so the output still shows where the writes would have been. The else branch holds the two batches exactly as they are, including their comments about ID 102 being written twice and about string.Join throwing if codes comes back null. The values, order and output texts of the write lines stay identical. Only their indentation changes.

Several things deliberately stay the same. The connect failure still returns 1 before any of this. The disconnect line and the final return 0 sit after the new block, so a skipped-writes run still disconnects cleanly and exits with 0. Without the flag, every argument list that worked before yields the same ip, port and output. Filtering removes nothing from lists that don't contain the flag.

Two comments describe the program's arguments and flow: the file header and the summary on Program, which gives the usage as "ip port". Both would become incomplete. The header should say that writes are skipped when the flag is given. The usage line should show the optional flag. The constant also gets a short comment explaining its purpose.

A test or manual check should pin down three things. First, the flag works in first, middle and last position, with ip and port still resolved correctly. Second, no SyncWriteTags or AsyncWriteTags call happens when the flag is present, and the skip line is printed instead. Third, a run without the flag produces exactly the same output as before, including both write lines and the disconnect result.

@@ -2,7 +2,7 @@
  * Walks the client API once from connect to disconnect, printing each return value. A handle below
  * 1 ends it with exit code 1; otherwise it browses projects, channels, devices and tags, prints
  * the ID/name table and a name lookup, sends one synchronous and one asynchronous batch of writes
- * built by Tag, and returns 0.
+ * built by Tag (unless --no-write is given, which skips both batches), and returns 0.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 namespace UserClassLibraryExample
 {
     /// <summary>
-    /// UserClassLibraryExample ip port: connects through 004's ClassClientIODevice (the 64-bit client
+    /// UserClassLibraryExample [--no-write] ip port: connects through 004's ClassClientIODevice (the 64-bit client
     /// API) and prints the browse, the ID/name table, IDs by full names and the results of writes.
     /// </summary>
     static class Program
@@ -30,8 +30,17 @@
             return tag;
         }
 
+        /// <summary>
+        /// Passing this anywhere among the arguments skips both write batches, so the example can
+        /// browse a live server without changing any tag value.
+        /// </summary>
+        const string NoWriteFlag = "--no-write";
+
         static int Main(string[] args)
         {
+            // The flag is taken out before ip and port are read, so it may stand in any position.
+            bool noWrite = args.Contains(NoWriteFlag);
+            args = args.Where(a => a != NoWriteFlag).ToArray();
             string ip = args.Length > 0 ? args[0] : "127.0.0.1";
             int port = args.Length > 1 ? int.Parse(args[1]) : 12380;
             var device = new ClassClientIODevice();
@@ -80,20 +89,27 @@
             for (int i = 0; i < ids.Length; i++)
                 Console.WriteLine("  " + names[i] + " = " + ids[i]);
 
-            // number matches the four entries; ID 102 is written twice, first with type 0 and an
-            // integer, then with type 2 and a string, so the codes show how each pairing fares.
-            var writes = new csharpStruct_AsyncWriteTagsArray
+            if (noWrite)
             {
-                number = 4,
-                TagsArray = new[] { Tag(102, 0, 1500, null), Tag(112, 2, 0, "Jones"), Tag(102, 2, 0, "fast"), Tag(999, 0, 1, null) }
-            };
-            int[] codes;
-            // string.Join throws ArgumentNullException if codes comes back null.
-            Console.WriteLine("sync write (102=1500, 112=\"Jones\", 102=\"fast\", 999=1): skipped " + device.csTagsSyncReadWrite.SyncWriteTags(writes, out codes)
-                + ", iReturn " + string.Join(" ", codes));
+                Console.WriteLine("writes skipped (" + NoWriteFlag + ")");
+            }
+            else
+            {
+                // number matches the four entries; ID 102 is written twice, first with type 0 and an
+                // integer, then with type 2 and a string, so the codes show how each pairing fares.
+                var writes = new csharpStruct_AsyncWriteTagsArray
+                {
+                    number = 4,
+                    TagsArray = new[] { Tag(102, 0, 1500, null), Tag(112, 2, 0, "Jones"), Tag(102, 2, 0, "fast"), Tag(999, 0, 1, null) }
+                };
+                int[] codes;
+                // string.Join throws ArgumentNullException if codes comes back null.
+                Console.WriteLine("sync write (102=1500, 112=\"Jones\", 102=\"fast\", 999=1): skipped " + device.csTagsSyncReadWrite.SyncWriteTags(writes, out codes)
+                    + ", iReturn " + string.Join(" ", codes));
 
-            writes = new csharpStruct_AsyncWriteTagsArray { number = 3, TagsArray = new[] { Tag(107, 0, 40, null), Tag(0, 0, 1, null), Tag(107, 9, 0, "1") } };
-            Console.WriteLine("async write (107=40, ID 0, type 9): skipped " + device.csTagsAsyncReadWrite.AsyncWriteTags(writes));
+                writes = new csharpStruct_AsyncWriteTagsArray { number = 3, TagsArray = new[] { Tag(107, 0, 40, null), Tag(0, 0, 1, null), Tag(107, 9, 0, "1") } };
+                Console.WriteLine("async write (107=40, ID 0, type 9): skipped " + device.csTagsAsyncReadWrite.AsyncWriteTags(writes));
+            }
 
             Console.WriteLine("disconnect -> " + device.csIOServerConnect.IOServerDisconnect());
             return 0;
